When the loyalty state cannot be written to disk, the hub carries on as if it had been. A redemption still answers ok with its euros, expired points are logged as gone, and a batch of sales leaves the queue with no further try at saving. After a restart the old balances return: spent points are back, and earned points are missing.

A redemption that cannot be stored must be refused with the "write" error and leave the balance alone. Expiry must only count and be logged once stored. Applied sales and changed settings must keep trying until they are saved.

The loyalty balances live in memory and are mirrored to one state file. LoyRedeem, LoyExpireLocked, LoyApplySales and LoySetSettings all change the memory copy, bump _loyRev and call LoySaveLocked as a bare statement. None of them learns whether the write worked. LoySaveLockedOk does give that answer, and HttpHost.MemberWebSales.cs already returns its result to its own caller, so the information exists and is simply not used in these four places.

The redemption is the costliest case. It subtracts need from c.Points, writes a "redeem" line to the movement log, saves, and then builds an ok:true response whatever the save did. Take a balance of 500, a need of 300 and a value of 3 euros, with a full disk. Today the till hears ok with bal 200 and hands out the 3 euros, while the file still says 500. After a restart the customer has 500 points again and can redeem the same ones once more.

Worse, that ok:true text is also stored in _loyReqDone when the request carries an id. A till that repeats the request gets the same success back, so nothing ever signals that the deduction was not durable.

For redemption I want the save to decide. I keep the old Points and PtsAt, apply the deduction, bump the revision and call LoySaveLockedOk. If it returns false I put both values back and answer ok:false with the error "write", the same code LoySetSettings already uses when its own file cannot be written. With the example above the new answer is the "write" error and the balance stays at 500. On a healthy disk the response is built as before, with bal 200.

Because the failure returns before the response is cached, the same request id can be sent again later and is then processed for real. The log line moves behind the successful save, so a refused redemption leaves no "redeem" entry. A crash between the save and the log would lose that one line, which I accept: the balance is what matters, and the line is only its trace.

I do not roll _loyRev back on a refusal. Restoring it is tempting, since the state is identical again, but if anything reads the revision without the lock it could see the higher number and then miss the next real change carrying that same number. Leaving it bumped costs pollers at most one needless full refresh.

Expiry has the same shape with a different victim. The loop zeroes each stale balance and logs "expire" straight away, and only then saves. If a customer with 120 stale points is hit while the disk refuses writes, the log says -120, the file keeps 120, and after a restart the same points expire and are logged a second time. I collect the stale customers first, remember points and dates, zero them, save once, and write the log lines only when that save succeeds.

When the save fails, expiry restores every customer and returns false, which is honest because nothing expired. The next attempt then comes with the next allowed pass; _loyExpireAt sits just above and I leave it as it is. The existing throttle already lets a balance outlive its cutoff for a while, so a postponed pass adds no new kind of behaviour. HttpHost.LoyaltyWeb.cs calls LoyExpireLocked without using the result, so a false there disturbs nobody.

Sales cannot be treated this way. A sale has happened, and LoyTick has already cleared the queue when LoyApplySales runs, so refusing it makes no sense. Undoing a whole batch would mean reversing spend, visits, points and whatever the coupon side noted, and then queuing it again, with the log lines probably written twice. The memory state is right; it is only the file that lags. So the sensible remedy is to keep the state and repeat the write.

For that I add a flag, _loySaveDue, guarded by _loyLock, and a small LoySaveOrRetryLocked that saves and, on failure, sets the flag and asks LoySchedule for another tick in 3000 ms. A tick with an empty batch now calls LoyRetrySave, which does nothing unless a save is owed. A tick with sales covers it too: LoyApplySales saves when something changed or when the flag is set, so a coupon-only batch cannot swallow the retry. A dedicated timer would be the alternative, but the existing tick already serialises this work.

The flag is cleared inside LoySaveLockedOk itself. The file holds the complete state, so any good write, including a redemption or the one from the member web code, settles what was owed. The opposite does not hold: a refused redemption leaves the flag untouched, because the memory is back to what it was and an earlier debt, if there is one, still stands. The helper also returns early when the state is not loaded, since there is nothing to write then and the tick would otherwise spin every three seconds.

Settings are the milder case. Their own file is written before _loySet is swapped, so they survive a restart even if the state write fails; what is lost is the new revision in the state, along with any sales still unsaved. The answer to the caller can therefore stay a success, and only the state write joins the retry. Refusing the request at that point would be wrong, as the settings are already stored and active.

Two limits remain. If the process stops while the disk is still failing, sales applied since the last good write are still lost, as they are today; the retry narrows the window but cannot close it. The retry may also push a tick that was due sooner back to three seconds, which only delays queued sales. I also need to check that LoySaveLocked does nothing beyond the write, since these four places stop calling it; it is probably a thin wrapper around LoySaveLockedOk.

A test should make the state path unwritable and pin four things: a redemption of 300 from 500 answers "write", leaves 500 and logs nothing; the same request id succeeds once the path is writable, with one log line; a stale balance survives a failed pass and is logged as expired exactly once after a good one; and a sale applied during the failure reaches the file after recovery without any further sale arriving.

@@ -35,9 +35,35 @@
             try
             {
                 Directory.CreateDirectory(StoreDir());
-                return WriteAtomicOk(LoyFile(), Encoding.UTF8.GetBytes(LoyStateJsonLocked()));
+                if (!WriteAtomicOk(LoyFile(), Encoding.UTF8.GetBytes(LoyStateJsonLocked()))) return false;
+                // The file holds the whole state, so one good write also settles any save that was
+                // still owed, whoever asked for it.
+                _loySaveDue = false;
+                return true;
             }
             catch { return false; }
+        }
+
+        /// <summary>Hay cambios en memoria que aún no llegaron al disco (protegido por _loyLock).</summary>
+        private bool _loySaveDue;
+
+        /// <summary>Guarda el estado; si la escritura falla, queda pendiente y se reintenta.</summary>
+        private void LoySaveOrRetryLocked()
+        {
+            // For changes that cannot be refused any more, such as sales that already happened:
+            // memory stays as it is and the write is repeated from LoyTick. Without loaded state
+            // there is nothing to write, and retrying would only keep the timer spinning.
+            if (!_loyLoaded || LoySaveLockedOk()) return;
+            _loySaveDue = true;
+            LoySchedule(3000);
+        }
+
+        private void LoyRetrySave()
+        {
+            lock (_loyLock)
+            {
+                if (_loySaveDue) LoySaveOrRetryLocked();
+            }
         }
 
         private void LoyLog(int cid, string kind, int pts, int bonus, double amt, string tno, int bal, string note)
@@ -195,7 +221,9 @@
                     batch = new List<string>(_loyQ);
                     _loyQ.Clear();
                 }
+                // A tick without sales only finishes a save that failed earlier.
                 if (batch.Count > 0) LoyApplySales(batch);
+                else LoyRetrySave();
             }
             catch (Exception ex)
             {
@@ -233,13 +261,12 @@
                     try { if (LoyApplyOneLocked(batch[i])) changed = true; } catch { }
                     try { if (CiNoteCoupons(batch[i])) ciChanged = true; } catch { }
                 }
-                // Only point changes bump the revision and save. Coupon-only changes still reach
+                // Only point changes bump the revision. Coupon-only changes still reach
                 // LoyWebTouch below.
-                if (changed)
-                {
-                    _loyRev++;
-                    LoySaveLocked();
-                }
+                if (changed) _loyRev++;
+                // The batch has already left the queue, so a failed write is retried instead of
+                // dropped. A batch that changed nothing still settles a save owed from before.
+                if (changed || _loySaveDue) LoySaveOrRetryLocked();
             }
             if (changed || ciChanged) LoyWebTouch();
             LoyStatsSchedule(3000);
@@ -399,23 +426,39 @@
             // Compared ordinally with PtsAt, so both must use this sortable "yyyy-MM-dd HH:mm:ss"
             // layout.
             string cutoff = now.AddMonths(-_loySet.ExpireMonths).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-            bool any = false;
+            var stale = new List<LoyCust>();
             foreach (var c in _loyCust.Values)
             {
                 if (c.Points <= 0 || c.PtsAt.Length == 0 || string.CompareOrdinal(c.PtsAt, cutoff) >= 0) continue;
-                int lost = c.Points;
-                c.Points = 0;
+                stale.Add(c);
+            }
+            if (stale.Count == 0) return false;
+            // The old values are kept so the whole pass can be undone if it cannot be stored.
+            var lost = new int[stale.Count];
+            var lastAt = new string[stale.Count];
+            for (int i = 0; i < stale.Count; i++)
+            {
+                lost[i] = stale[i].Points;
+                lastAt[i] = stale[i].PtsAt;
+                stale[i].Points = 0;
                 // Resetting PtsAt stops an emptied balance from being treated as stale again.
-                c.PtsAt = LoyNow();
-                LoyLog(c.Id, "expire", -lost, 0, 0d, "", 0, "");
-                any = true;
-            }
-            if (any)
-            {
-                _loyRev++;
-                LoySaveLocked();
-            }
-            return any;
+                stale[i].PtsAt = LoyNow();
+            }
+            _loyRev++;
+            if (!LoySaveLockedOk())
+            {
+                // Nothing expired on disk, so nothing expires in memory or in the log either; the
+                // next allowed pass tries again.
+                for (int i = 0; i < stale.Count; i++)
+                {
+                    stale[i].Points = lost[i];
+                    stale[i].PtsAt = lastAt[i];
+                }
+                return false;
+            }
+            for (int i = 0; i < stale.Count; i++)
+                LoyLog(stale[i].Id, "expire", -lost[i], 0, 0d, "", 0, "");
+            return true;
         }
 
         /// <summary>/api/loyalty — GET consulta (estado, log, ventas, vales); POST operaciones.</summary>
@@ -613,7 +656,9 @@
                 _loySet = parsed;
                 _loyExpireAt = DateTime.MinValue; // re-evaluar la caducidad
                 _loyRev++;
-                LoySaveLocked(); // rev nuevo en el estado
+                // The settings file is already written, so the request has succeeded; only the
+                // state write is repeated if it fails.
+                LoySaveOrRetryLocked(); // rev nuevo en el estado
             }
             LoyWebTouch();
             return LoyGetState("");
@@ -648,10 +693,20 @@
                 // MinPts is checked against the balance before the deduction.
                 if (c.Points < set.MinPts) return Json(200, "{\"ok\":false,\"error\":\"min\"}");
                 double euros = Math.Round(units * set.RedeemEur, 2);
+                int before = c.Points;
+                string beforeAt = c.PtsAt;
                 c.Points -= need; c.PtsAt = LoyNow();
+                _loyRev++;
+                // The euros are handed out on the strength of this answer, so the deduction must
+                // be on disk first. A refusal is not cached below, so the same request id can be
+                // sent again. The revision stays bumped: that costs pollers one extra refresh.
+                if (!LoySaveLockedOk())
+                {
+                    c.Points = before;
+                    c.PtsAt = beforeAt;
+                    return Json(200, "{\"ok\":false,\"error\":\"write\"}");
+                }
                 LoyLog(cid, "redeem", -need, 0, euros, "", c.Points, reqId);
-                _loyRev++;
-                LoySaveLocked();
                 resp = "{\"ok\":true,\"pts\":" + need + ",\"euros\":" + LoyNum(euros) + ",\"bal\":" + c.Points + ",\"rev\":" + _loyRev + "}";
                 if (reqId.Length > 0)
                 {
